Looping over an axle collection only works from the first item to the last. The loop position is an index and the count is read live, so a loop body that removes the item it has just been given silently skips the next one. Callers who want to weed out axles, or simply handle them from last to first, have to write their own index loop.

Please let callers loop over the collection from last to first with foreach, still receiving typed items, and make removing the current item safe in that direction. Existing forward loops must behave exactly as they do now.

The enumerator keeps its place as a plain integer. It starts at -1, and each MoveNext compares that integer with Count minus one, steps up by one and reads the item there. Count is read again on every call, and the comment above the comparison states that items added or removed during a loop are picked up without an exception. That leniency has a cost: when the loop body removes the item it was given, everything behind it moves down one place, while the index still moves up.

With three items A, B and C, the first MoveNext sets the index to 0 and gives A. If the body removes A, the list is B, C and Count is 2. The next call sees that 0 is less than 1, moves to index 1 and gives C, so B never reaches the body. If C is removed as well, Count is 1, the test fails and the loop ends with B still in the list. Nothing signals that it was missed.

I do not want to mend this by changing the forward walk. Throwing when the list changes, or compensating for removals, would alter what existing foreach loops get, and the comment describes the live count as intended. Form code in the program builds these collections by calling Add for several axles in turn, and other code probably loops over them, so forward order and results have to stay put. Walking from the end is the usual answer to removal during a loop, because the items that move are those already visited, and it also serves callers who just want the last axle first.

An iterator method with yield return would be shorter. I prefer to teach the existing enumerator a direction, because loops in both directions then share one type, the same typed Current and a working Reset, which a yield-based enumerator refuses with NotSupportedException. The constructor takes an optional reverse argument that defaults to false, so the construction in GetEnumerator compiles unchanged and still means forward. Since foreach needs something with a GetEnumerator, a method called InReverse returns a small view object whose GetEnumerator asks for the backward direction. The view also implements IEnumerable, so it can be passed to code that expects that interface.

The backward start position needs some care. Storing Count when the enumerator is created would go stale if items were added before the first MoveNext. I use int.MaxValue instead, which is beyond any valid position, and let MoveNext reduce it to the live Count. The check in Current probably rejects an index at or above Count, just as it rejects -1, and that is worth confirming, because it is what makes reading before the first step fail. Having the constructor call Reset keeps the start position defined in one place for both directions.

Each backward step takes the smaller of the index and Count, subtracts one, and never goes below -1. For A, B, C the start becomes 3, then 2, which gives C. Removing C leaves Count at 2, so the next index is 1 and gives B; removing B leads to 0 and A; removing A leaves Count at 0, so the index becomes -1 and the loop ends with an empty list. Without removals the order is simply C, B, A.

The same arithmetic covers the odd cases. An empty collection goes straight to -1 and returns false. Clearing the list in the middle of a loop ends it on the next call instead of reading a position that no longer exists. Calling MoveNext again after the end stays at -1. Items appended during the loop are not visited. Removing an item in front of the current one is still awkward: with C current at index 2, removing A leaves C at index 1, and C is given a second time. I promise safety only for removing the current item, and the comment on InReverse should say just that.

Tests should pin down the order C, B, A, the empty list, removal of every current item leaving nothing behind, a clear during the loop, and Reset starting again from the last item. One more should hold the forward walk to A, B, C and to its present skip of B when A is removed, so that the new direction cannot quietly change the old one.

@@ -2,7 +2,8 @@
  * Strongly typed list of AxleCriteria objects over CollectionBase, where every typed member
  * forwards to the inner List and casts back. Its nested enumerator steps through the list by index
  * from -1, keeping the current item in a field, and GetEnumerator hands that enumerator to foreach
- * so loops over an AxleCriteriaCollection variable receive AxleCriteria directly.
+ * so loops over an AxleCriteriaCollection variable receive AxleCriteria directly. InReverse gives
+ * foreach the same enumerator stepping down from the last item to the first instead.
  */
 using System;
 using System.Collections;
@@ -52,11 +53,13 @@
 
             private AxleCriteriaCollection _collection;
             private AxleCriteria _currentElement;
+            private bool _reverse;
 
-            internal AxleCriteriaCollectionEnumerator(AxleCriteriaCollection collection)
+            internal AxleCriteriaCollectionEnumerator(AxleCriteriaCollection collection, bool reverse = false)
             {
-                _index = -1;
                 _collection = collection;
+                _reverse = reverse;
+                Reset();
             }
 
             /// <summary>
@@ -90,7 +93,9 @@
 			 * foreach loop control. */
             public void Reset()
             {
-                _index = -1;
+                // Going backwards, the start lies past any Count; MoveNext brings it down to the
+                // live Count on the first step.
+                _index = _reverse ? int.MaxValue : -1;
                 _currentElement = null;
             }
 
@@ -98,6 +103,18 @@
 			 * control once you call foreach on the control */
             public bool MoveNext()
             {
+                if (_reverse)
+                {
+                    // Limiting the index to the live Count keeps the step valid when the list has
+                    // shrunk since the last call; -1 marks the end.
+                    _index = Math.Max(Math.Min(_index, _collection.Count) - 1, -1);
+                    if (_index == -1)
+                        return false;
+
+                    _currentElement = _collection[_index];
+                    return true;
+                }
+
                 // Count is read live on each call, so items added or removed during a loop are
                 // picked up without any exception; for three items the index goes 0, 1, 2, then is
                 // set to 3 and false is returned.
@@ -118,6 +135,35 @@
             return new AxleCriteriaCollectionEnumerator(this);
         }
 
+        public class AxleCriteriaCollectionReverseView : IEnumerable
+        {
+            private AxleCriteriaCollection _collection;
+
+            internal AxleCriteriaCollectionReverseView(AxleCriteriaCollection collection)
+            {
+                _collection = collection;
+            }
+
+            public AxleCriteriaCollectionEnumerator GetEnumerator()
+            {
+                return new AxleCriteriaCollectionEnumerator(_collection, true);
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
+
+        /// <summary>
+        /// For foreach loops from the last item to the first. The loop body may remove the current
+        /// item without any other item being skipped.
+        /// </summary>
+        public AxleCriteriaCollectionReverseView InReverse()
+        {
+            return new AxleCriteriaCollectionReverseView(this);
+        }
+
         /// <summary>
         /// Valid positions run from 0 to Count inclusive, Count appending at the end; anything else
         /// makes CollectionBase throw ArgumentOutOfRangeException.
